The server environment always generates its Diffie-Hellman material at 2048 bits, and code that owns an environment has no way to ask for anything larger. Deployments that need bigger groups, such as 3072 or 4096 bits, are stuck.

Make the size selectable, both when an environment is created and later on a live one, where a new size applies from the next regeneration. The size in force for regeneration should be readable. Environments created as today must keep generating 2048 bits. Sizes below 2048, or not a multiple of 8, should be refused with an ArgumentOutOfRangeException, leaving the previous size in place.

The number 2048 is a literal inside RegenerateDH, passed straight to FDHParams.Generate. The only constructor takes no arguments, creates the shared resource and the key material, and calls RegenerateDH at once. So the size is fixed before any owner of the environment gets a say, and every later regeneration repeats it. FDHParams is protected internal, so code in the assembly could call Generate on it directly with another number, but the next RegenerateDH would silently put the material back to 2048, and that caller would have to remember the lock itself.

The size therefore has to belong to the environment, next to the material and the lock that guards it. I keep it in a field and have RegenerateDH read that field where the literal stands now. The alternative the code suggests is a RegenerateDH that takes a size argument. I decide against it because a periodic caller using the plain form would then need a remembered size anyway, and a plain form that read the size before taking the lock could undo a switch made by another thread in between. Reading one field under the write lock avoids both problems.

Owners need two ways in. A constructor with a size matters because generation happens during construction: without it, someone wanting 4096 bits would first pay for a 2048-bit generation and throw it away. A settable property covers an environment that is already serving. Setting it does not regenerate; it only decides what the next RegenerateDH produces. An assignment that quietly started a long computation would be a surprise, and the owner already has a method for choosing that moment. The consequence is that the property may briefly differ from the size of the material currently held, so its comment has to say so.

The parameterless constructor stays and delegates with a default of 2048, so existing construction compiles unchanged and passes the same number to Generate. I put all checking in the property setter and let the sized constructor go through it, which leaves a single rule. That makes order important: the setter takes the write lock, so the shared resource must be created before the size is assigned, just as it already must exist before RegenerateDH. The existing remark on the constructor mentions only RegenerateDH and needs widening.

For the rule itself, I accept 2048 and above in steps of 8. The floor equals what is generated today, so the option can only raise the size. The step of 8 keeps the prime to a whole number of bytes, which suits material that is handled as byte strings. I set no ceiling: a very large value is merely slow, and how slow is for the owner to judge. Whether Generate has an upper limit of its own still has to be checked. The check runs before the lock is taken, so a refused value neither waits nor disturbs the stored size.

Some concrete values. With a plain construction, Generate receives 2048 both now and afterwards. If an owner wants 3072, the present lines offer no input for it and RegenerateDH still passes 2048; with the new lines, setting the size to 3072 and calling RegenerateDH passes 3072, and so does every later call. Setting 1024 or 2050 throws, and the next regeneration uses whatever size was there before.

On locking, the setter waits for a regeneration that is in progress, which can take a while at larger sizes. I accept that, because the size is then guarded by the same lock as the material it describes. The getter takes no lock, since reading an int is atomic and a status read should not stall behind a generation. Code that sends the parameters to a client probably takes lengths from the material itself, but that is worth confirming with a 4096-bit environment.

Tests should pin down that the default reports 2048, that a size given at construction is reported and produces a prime of that length, that a later change leaves the current material alone until RegenerateDH runs, and that 1024 and 2050 are refused with the old size intact.

@@ -150,13 +150,30 @@
         protected internal SBPublicKeyCrypto.TElDHKeyMaterial FDHParams;
         protected internal SBSharedResource.TElSharedResource FSharedResource;
         protected internal SBMath.TRC4RandomContext FRC4RandomCtx;
+        /// <summary>
+        /// Size in bits used when the caller does not choose one. It is also the smallest size
+        /// DHKeyBits accepts.
+        /// </summary>
+        public const int DefaultDHKeyBits = 2048;
+        /// <summary>
+        /// Written only under the write lock of FSharedResource, like FDHParams.
+        /// </summary>
+        private int FDHKeyBits;
         
         /// <summary>
-        /// The shared resource must exist before RegenerateDH runs, because RegenerateDH locks it.
-        /// </summary>
-        public TElSecureServerEnvironment() {
+        /// Generates the initial DH material at DefaultDHKeyBits.
+        /// </summary>
+        public TElSecureServerEnvironment() : this(DefaultDHKeyBits) {
+        }
+
+        /// <summary>
+        /// The shared resource must exist before DHKeyBits is set and RegenerateDH runs, because
+        /// both lock it. KeyBits must satisfy the same rule as DHKeyBits.
+        /// </summary>
+        public TElSecureServerEnvironment(int KeyBits) {
             this.FSharedResource = new SBSharedResource.TElSharedResource();
             this.FDHParams = new SBPublicKeyCrypto.TElDHKeyMaterial();
+            this.DHKeyBits = KeyBits;
             this.RegenerateDH();
         }
 
@@ -169,7 +186,8 @@
             this.FSharedResource.WaitToWrite();
             
             try {
-                this.FDHParams.Generate(2048);
+                // The size is read under the lock, so a change made before it is always honoured.
+                this.FDHParams.Generate(this.FDHKeyBits);
             }
             finally {
                 // Releasing the lock in finally means a failed generation cannot leave it held.
@@ -178,6 +196,33 @@
 
             return true;
         }
+        #region Properties
+        /// <summary>
+        /// Size in bits that the next RegenerateDH uses. Setting it does not touch the current
+        /// material, so the two can differ until RegenerateDH is called. A size below
+        /// DefaultDHKeyBits or not a multiple of 8 is refused and the previous size is kept.
+        /// </summary>
+        public int DHKeyBits
+        {
+            get
+            {
+                return FDHKeyBits;
+            }
+            set
+            {
+                if ((value < DefaultDHKeyBits) || (value % 8 != 0)) throw new ArgumentOutOfRangeException("value", "Invalid DH key size");
+
+                this.FSharedResource.WaitToWrite();
+
+                try {
+                    FDHKeyBits = value;
+                }
+                finally {
+                    this.FSharedResource.Done();
+                }
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Handlers receive the client certificate URL extension together with a memory certificate
